Creating a controller whose ExternalId belongs to a soft-deleted one only clears the deleted flag. Everything else the caller submits is silently dropped, so the controller returns with its old description, codes, type, roadside unit, coordinates and parameters.

A revived controller should carry the submitted values just as a new one does, while keeping its own Id and GUID. Without a type name it should keep its present type. Existing intersections stay untouched, and a controller with none gets the default one. If several deleted controllers match, only the one with the highest id should come back and be returned.

The batch has two outcomes, insert and revive, and they treat the caller's data very differently. When a row in the subsystem matches the submitted ExternalId and is flagged Deleted, the present code runs one UPDATE that sets Deleted to 0 and refreshes LastUpdate, then sets @Insert to 0. Everything that stores the rest of the submitted controller sits under IF(@Insert=1), so a revive skips it entirely.

The caller has no hint of this. The closing SELECT returns an Id and a GUID for a revive exactly as it does for an insert, so the create looks complete. Yet the description, external code, controller type, roadside unit, coordinates, communications timeout and diagnostic validation flag are whatever was stored before the controller was deleted. The parameters are all on the link already; the SQL simply never reads them on that path.

Take a deleted controller with id 7, ExternalId 'C-17' and a stored timeout of 30, and a create call with the same ExternalId, a timeout of 60 and a suggested Id of 12. Under the present lines, row 7 is undeleted, the timeout stays 30, and the call returns 7. With the change, row 7 is undeleted, its timeout becomes 60, the other submitted values land with it, and the call still returns 7. The suggested 12 plays no part in either case.

The first thing a fuller revive needs is an identity to write to. Today the revive path never touches @deviceID, which still holds the caller's suggestion, and finds its row again through subsystem and ExternalId. The dependent tables are keyed by ControllerID, so I set @deviceID to the id of the deleted row as soon as the match is found. From there on both paths mean the same thing by @deviceID, and the closing SELECT shrinks to a single condition on it.

That raises the question of several matches. The present UPDATE undeletes every row with that subsystem and ExternalId, and the SELECT then returns all of them. One set of submitted values cannot sensibly describe several controllers, so I take the highest id among the deleted matches and bring back only that one. With deleted rows 7 and 9 sharing an ExternalId, the present lines revive and return both; the new ones revive and return 9 and leave 7 deleted. If a live row and a deleted row share the ExternalId, the deleted one is still revived, as now, but the live row no longer has its LastUpdate refreshed and is no longer returned beside it.

The controller type needs more care than a plain assignment. The existing lookup, once it finds a usable type with the submitted name, takes the highest id carrying that name. For a new controller that is the established rule and I leave it alone. For a revived one it could move the controller needlessly: if types 4 and 7 are both called 'Omega' and the controller already has type 4, submitting 'Omega' would switch it to 7 although nothing about the type has changed.

A missing name is worse. The fallback for a null @TypeName is the highest type id overall, which is an acceptable guess when nothing is known, but for a revived controller we know its type. So before the general lookup, a revive first reads the controller's own type and keeps it when no name is given or when that type already has the submitted name. Only if that leaves @ControllerTypeID null does the existing lookup run. @ControllerTypeID is declared without a value, so an insert always reaches the lookup exactly as before. A revived controller that has no type at all, with no name submitted, gets the same fallback as a new one.

For the writes themselves I considered turning each INSERT into an update-or-insert shared by both paths. That would be shorter, but it would also change what an insert does when a stale dependent row already exists for the chosen id: it would quietly overwrite that row. I would rather leave the insert statements as they are and give the revive its own branch. Its SQL goes into a private constant, because another long stretch inside the already long literal would make the two branches hard to tell apart.

Another tempting route is to delete the old row and insert afresh. That would lose the Id and GUID, which are what the command returns and what other tables probably point at. Updating in place keeps both, and it also leaves alone any columns of the dependent tables that this batch knows nothing about.

Within the revive branch, Controllers is always updated, since the row has just been found. The rows in UI_Controllers and ControllerBaseParameters probably exist, because the insert path creates them, but a controller that reached the database another way might lack them. An UPDATE that matches nothing would drop values silently, which is the very fault being mended, so each of the two is updated if present and inserted if not.

Nulls are written as submitted. A create call describes a whole controller, and a null external code on an insert is stored as it comes, so a revive should end in the same state. Keeping old values wherever the caller sends null would bring back part of today's surprise, and nobody could then clear a field by recreating the controller. The type is the one exception, because there a null already means "choose one" and not "store nothing". Visible is not among the submitted values, so the revive does not write it.

The base class parameters come from QueryExtensions.GetBaseInsertOrUpdateParametersQuery, which is concatenated between the controller inserts and the intersection part. Closing the insert and revive branches just before it makes it run for both. Its name says it handles existing rows, and it probably works from @deviceID like the text around it, but that has to be checked, since until now this command has only run it for brand new controllers.

The default intersection follows the same move. It is already guarded by a count of intersections for @deviceID, so running it after a revive adds one only when the controller has none. Existing intersections keep their own descriptions and codes; there may be several, and nothing says which one the submitted description would belong to. Whether deleting a controller also flags its intersections as deleted is decided elsewhere and is worth checking separately. Everything remains inside the same transaction, so a failure in any of the new statements goes to the CATCH block and the controller stays deleted.

Tests against a real database should pin down a few things. Reviving with every field changed should store each new value and return the old Id and GUID. Reviving without a type name, or with the name it already has, should leave the type id alone, while a different name should switch it. Missing UI_Controllers or ControllerBaseParameters rows should be created, an existing intersection should be unchanged, and a missing one should be added. Two deleted matches should yield one returned row. A plain insert should behave as before, and a live match with no deleted one should still be refused. The comments that describe the revive as a bare undelete also have to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Creates a controller in the Omnia database with a single batch of ad hoc SQL that runs inside
  * one transaction. The batch finds the subsystem from the asset system uid. If a soft-deleted
  * controller with the same ExternalId exists, it revives that controller instead of inserting.
- * Otherwise it finds or creates the controller type, picks a controller id and inserts rows into
- * Controllers, UI_Controllers and ControllerBaseParameters. It then runs the base parameter SQL
- * from QueryExtensions and adds a default intersection. It ends by selecting the Id and GUID of
- * the created or revived controller.
+ * In both cases it settles the controller type, finding or creating it by name where needed.
+ * A new controller gets an id and rows in Controllers, UI_Controllers and
+ * ControllerBaseParameters. A revived controller keeps its Id and GUID, and the submitted values
+ * replace the stored ones in the same three tables. For both, the batch then runs the base
+ * parameter SQL from QueryExtensions and adds a default intersection if the controller has none.
+ * It ends by selecting the Id and GUID of the created or revived controller.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.Controller
 {
@@ -16,6 +18,76 @@
 
     public class ControllerInsert : CommandBase<ControllerDto>, IInsertCommand<ControllerDto>
     {
+        #region Constants
+
+        /// <summary>
+        /// Brings the soft-deleted controller @deviceID back with the submitted values. The batch
+        /// runs this text in place of the inserts, once @deviceID holds the id of the deleted row
+        /// and @ControllerTypeID holds the type the controller ends up with.
+        /// </summary>
+        /// <remarks>
+        /// ControllerID, GUID and Visible are not written. NULL values are stored as submitted, the
+        /// same as for a new controller. The dependent rows are updated when they exist and inserted
+        /// when they do not, so no submitted value is lost.
+        /// </remarks>
+        private const string ReviveQuery = @"
+                    UPDATE Controllers
+                    SET
+                        [Description] = @Description
+                        ,[ExternalCode] = @ExternalCode
+                        ,[ControllerTypeID] = @ControllerTypeID
+                        ,[RoadsideUnitID] = @RoadsideUnitID
+                        ,[Deleted] = 0
+                        ,[LastUpdate] = GETDATE()
+                    WHERE [ControllerID] = @deviceID
+
+                    IF (SELECT COUNT(*) FROM UI_Controllers WHERE ControllerID = @deviceID) > 0
+                    BEGIN
+                        UPDATE UI_Controllers
+                        SET
+                            [WGS84Latitude] = @WGS84Latitude
+                            ,[WGS84Longitude] = @WGS84Longitude
+                        WHERE [ControllerID] = @deviceID
+                    END
+                    ELSE
+                    BEGIN
+                        INSERT INTO UI_Controllers
+                            ([ControllerID]
+                            ,[WGS84Latitude]
+                            ,[WGS84Longitude]
+                            )
+                        VALUES
+                            (@deviceID
+                            ,@WGS84Latitude
+                            ,@WGS84Longitude
+                            )
+                    END
+
+                    IF (SELECT COUNT(*) FROM ControllerBaseParameters WHERE ControllerID = @deviceID) > 0
+                    BEGIN
+                        UPDATE ControllerBaseParameters
+                        SET
+                            [CommunicationsTimeout] = @CommunicationsTimeout
+                            ,[DisabledDiagnosticStatusValidation] = @DisabledDiagnosticStatusValidation
+                        WHERE [ControllerID] = @deviceID
+                    END
+                    ELSE
+                    BEGIN
+                        INSERT INTO ControllerBaseParameters
+                            ([ControllerID]
+                            ,[CommunicationsTimeout]
+                            ,[DisabledDiagnosticStatusValidation]
+                            )
+                        VALUES
+                            (@deviceID
+                            ,@CommunicationsTimeout
+                            ,@DisabledDiagnosticStatusValidation
+                            )
+                    END
+            ";
+
+        #endregion
+
         #region Constructors
 
         public ControllerInsert(ISqlServerLink link)
@@ -44,7 +116,9 @@
             // Id is only a suggestion. A positive Id already held by a controller is reset to 0,
             // and 0 means the next id, MAX(ControllerID) + 1, or 1 when the table is empty. For
             // example, with ids 1 to 7 present, an Id of 5 becomes 8 and an Id of 12 stays 12. The
-            // intersection id is picked the same way from Intersections.
+            // intersection id is picked the same way from Intersections. When a deleted controller
+            // is revived the suggestion is ignored: the batch sets @deviceID to the id that
+            // controller already has.
             this.link.AddParameter("@deviceID", dto.Id, SqlDbType.Int);
             // The batch looks up SubSystems by this value in the GUID column. If no row matches,
             // RAISERROR at severity 16 sends control to the CATCH block. That block raises the
@@ -54,26 +128,29 @@
             // are unused, or used by a controller in this subsystem, or used by a controller with
             // no subsystem. A count of zero creates a new type with MAX(ControllerTypeID) + 1, or
             // 1 on an empty table. Otherwise the highest id with that name is used. A null
-            // TypeName takes the highest type id overall.
+            // TypeName takes the highest type id overall. A revived controller skips this lookup
+            // and keeps its own type when TypeName is null or already names that type.
             this.link.AddParameter("@TypeName", dto.DeviceType, SqlDbType.NVarChar);
             this.link.AddParameter("@Description", dto.Description, SqlDbType.NVarChar, 255);
-            // A non-empty ExternalId is checked within the subsystem. A matching row flagged
-            // Deleted is undeleted with a fresh LastUpdate, and no insert follows. A live match
-            // raises an already-present error, and the batch rolls back. An empty or NULL
-            // ExternalId fails the <> '' test and skips the check.
+            // A non-empty ExternalId is checked within the subsystem. If matching rows are flagged
+            // Deleted, the one with the highest id is revived: it is undeleted with a fresh
+            // LastUpdate and takes over the submitted values, and no new controller is inserted.
+            // If there are only live matches, an already-present error is raised and the batch
+            // rolls back. An empty or NULL ExternalId fails the <> '' test and skips the check.
             this.link.AddParameter("@ExternalId", dto.ExternalId, SqlDbType.NVarChar, 255);
             this.link.AddParameter("@ExternalCode", dto.ExternalCode, SqlDbType.NVarChar, 255);
-            // Latitude and longitude are sent as Float and stored only in the new UI_Controllers
-            // row.
+            // Latitude and longitude are sent as Float and stored only in the UI_Controllers row
+            // of the new or revived controller.
             this.link.AddParameter("@WGS84Latitude", dto.WGS84Latitude, SqlDbType.Float);
             this.link.AddParameter("@WGS84Longitude", dto.WGS84Longitude, SqlDbType.Float);
 
             // TRY wraps the whole batch. Any error, including the RAISERROR calls, goes to CATCH,
             // which raises the message again with its severity and state and then rolls back, so
             // the caller sees the failure. The intersection and its UI row (blank.svg, 1000 by
-            // 500, white) are added only on insert, and only when the controller has no
-            // intersection yet. The closing SELECT returns Id and GUID: the row with the new id
-            // when inserting, or the row matching subsystem and ExternalId when reviving.
+            // 500, white) are added only when the controller has no intersection yet. A revived
+            // controller that still has intersections keeps them as they are. The closing SELECT
+            // returns Id and GUID of the row @deviceID, which is the new id when inserting and the
+            // id of the revived controller when reviving.
             return  @"
                 BEGIN TRY
                 BEGIN TRANSACTION
@@ -98,9 +175,9 @@
                         IF (SELECT COUNT(*) FROM Controllers 
                             WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId AND Deleted = 1) > 0
                         BEGIN
-                            UPDATE Controllers
-                            SET Deleted = 0, LastUpdate = GETDATE()
-                            WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId
+                            -- From here on @deviceID is the controller to revive.
+                            SET @deviceID = (SELECT MAX(ControllerID) FROM Controllers
+                                WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId AND Deleted = 1)
                             SET @Insert=0
                         END
                         ELSE
@@ -111,10 +188,20 @@
                         END
                     END
                 END
-                IF(@Insert=1)
-                BEGIN
-
-
+
+                IF(@Insert=0)
+                BEGIN
+                    -- Keep the present type unless a different type name is submitted.
+                    SELECT @ControllerTypeID = D.ControllerTypeID
+                    FROM Controllers D LEFT JOIN ControllerTypes CT
+                        ON CT.ControllerTypeID = D.ControllerTypeID
+                    WHERE D.ControllerID = @deviceID
+                        AND (@TypeName IS NULL OR CT.Name = @TypeName)
+                END
+
+                -- Always NULL for a new controller.
+                IF @ControllerTypeID IS NULL
+                BEGIN
                     IF @TypeName IS NOT NULL
                     BEGIN
                         IF( Select COUNT(CT.ControllerTypeID) 
@@ -142,6 +229,10 @@
                     BEGIN
                         SELECT @ControllerTypeID = Max(ControllerTypeID) FROM ControllerTypes
                     END
+                END
+
+                IF(@Insert=1)
+                BEGIN
 
                     IF (@deviceID > 0)                        
                     BEGIN
@@ -204,6 +295,14 @@
                     ,@CommunicationsTimeout
                     ,@DisabledDiagnosticStatusValidation
                     )
+
+                END
+                ELSE
+                BEGIN
+            " // writing the submitted values to the revived controller
+            + ReviveQuery +
+            @"
+                END
 
             " // adding the parameters of the baseclass
             + QueryExtensions.GetBaseInsertOrUpdateParametersQuery(dto) +
@@ -270,13 +369,12 @@
                     END
                 
                 END 
-            END
+
                 SELECT
                      D.[ControllerID] AS Id
                     ,D.[GUID]
                 FROM  Controllers D
-                WHERE (@Insert = 1 AND D.ControllerID = @deviceID)
-                    OR (@Insert = 0 AND SubSystemID = @SystemId AND ExternalId = @ExternalId)
+                WHERE D.ControllerID = @deviceID
 
                 COMMIT
                 END TRY
